The contact update event takes its phone number only from the mobile phone field. Many contacts have just a work or home number, and for them the event goes out with an empty phone, so downstream loyalty systems lose a way to reach the customer. When the mobile phone is blank, the event should carry the contact's work phone, or failing that the home phone. This should only happen when those values were actually loaded. Contacts that have a mobile number, and contacts with no number at all, should produce exactly what they produce today.

Today the handler resolves the value column name of "MobilePhone" and assigns `Phone = entity.GetTypedColumnValue<string>(phoneColumnName)` directly. A comment says only that Phone comes from MobilePhone and FirstName from GivenName. If a contact has no mobile number but does have a work or home number on the same record, the published `ContactUpdatedEvent` has an empty or null Phone. The phone data exists in the entity, but the mapping never looks past the one column.

I want a fallback chain. Use the mobile phone when it holds a non-blank value. Otherwise use the first non-blank value among the contact's "Phone" and "HomePhone" columns, in that order. If none of them has a value, return the mobile phone exactly as it was read, so a null stays null and an empty string stays an empty string. That keeps the output for contacts without any number identical to today's.

A partial load is the main edge case. The handler already treats partial loads with care: Country and City are filled only when "CountryName" or "CityName" is loaded, and Gender only when `IsColumnValueLoaded(sexColumn)` is true. I follow the same rule for the fallback columns. A fallback column is read only if `IsColumnValueLoaded` reports it loaded. That way an update that loaded just the mobile phone never reads phantom defaults from columns it did not fetch. The mobile phone read stays unconditional, as it is now, so I change nothing about how the primary column behaves.

A second edge case is a schema that lacks one of the fallback columns. For the mobile phone the code calls `FindByName(...).ColumnValueName` straight away. I do not want the fallback to add a new way to fail, so I check the result of `FindByName` for null and skip a column that does not exist. I expect `FindByName` to return null for an unknown name rather than throw, but that still has to be checked against the platform. Either way, a missing fallback column should simply be passed over.

I treat whitespace-only values as blank with `string.IsNullOrWhiteSpace`, both for the mobile phone and for the fallbacks. A mobile phone of "   " is no more useful than an empty one. But if no fallback has a value, I still return the original "   ", so that case does not change either. The fallback never rewrites a value it does not replace, and it never trims or normalises numbers.

I put the logic in a private static helper, not inline in the object initializer. The initializer is a flat list of single reads, and a loop with early returns would not fit there. The helper takes the entity and the already-resolved mobile column value name, so the existing `phoneColumnName` line keeps its meaning. The fallback column names live in a static readonly array, which shows the order ("Phone" before "HomePhone") in one place and makes it easy to extend.

I considered making the fallback a constructor option. The handler is built with `new OnUpdatedContactHandler(_eventLog, _customFieldService)` when the update handlers are registered, though. An opt-in flag would either go unused or need a change elsewhere. The fallback only fills a value that is otherwise empty, so turning it on always is safe, and the constructor signature stays as it is.

Two comments become inaccurate. The class summary says the field mapping matches the insert handler except for the registration date. Now it also differs in the phone fallback, so I say so there. The inline comment "Phone comes from MobilePhone" also needs to mention the fallback order and the loaded-only rule. The event name "ContactUpdated" and the event's shape do not change. Only the value that can appear in Phone changes.

Some examples. A contact with MobilePhone "", Phone "+7 495 1234567" loaded, and HomePhone "" today produces Phone = "", and with the fallback produces "+7 495 1234567". A contact with MobilePhone null, Phone not loaded, and HomePhone "123-45-67" loaded produces null today and "123-45-67" afterwards. A contact with MobilePhone "+7 900 0000000" gives that value both before and after, and the other columns are never read. A contact where all three are empty or unloaded gives the raw mobile value in both cases.

Tests should cover each of these. Mobile present wins even when the work phone is also filled. A blank mobile falls back to the work phone before the home phone. An unloaded fallback column is skipped even if its stored value is non-empty. A schema without "HomePhone" does not throw. A whitespace-only mobile with no fallback comes back unchanged, and a null mobile with no fallback stays null.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Publishes "ContactUpdated" on every contact change passed to it. The field mapping matches
-    /// the insert handler, except that no registration date is sent.
+    /// the insert handler, except that no registration date is sent and a blank mobile phone
+    /// falls back to the contact's work or home phone.
     /// </summary>
     public class OnUpdatedContactHandler : IOnUpdatedHandler
     {
         private readonly IEventLog _eventBus;
         private readonly ICustomFieldService _customFieldService;
+
+        // Columns tried in order when MobilePhone is blank.
+        private static readonly string[] FallbackPhoneColumnNames = { "Phone", "HomePhone" };
 
         public OnUpdatedContactHandler(IEventLog eventBus, ICustomFieldService customFieldService)
         {
@@ -31,7 +35,8 @@
         {
             var idColumnName = entity.Schema.Columns.FindByName("Id").ColumnValueName;
             var nameColumnName = entity.Schema.Columns.FindByName(nameof(ContactUpdatedEvent.Name)).ColumnValueName;
-            // Phone comes from MobilePhone and FirstName from GivenName.
+            // Phone comes from MobilePhone and FirstName from GivenName. A blank MobilePhone
+            // falls back to Phone, then HomePhone, reading only columns that were loaded.
             var phoneColumnName = entity.Schema.Columns.FindByName("MobilePhone").ColumnValueName;
             var emailColumnName = entity.Schema.Columns.FindByName(nameof(ContactUpdatedEvent.Email)).ColumnValueName;
             var addressColumnName = entity.Schema.Columns.FindByName(nameof(ContactUpdatedEvent.Address)).ColumnValueName;
@@ -55,7 +60,7 @@
                 RecordId = entity.GetTypedColumnValue<Guid>(idColumnName),
                 BrandId = entity.GetTypedColumnValue<Guid>(brandColumnName),
                 Name = entity.GetTypedColumnValue<string>(nameColumnName),
-                Phone = entity.GetTypedColumnValue<string>(phoneColumnName),
+                Phone = GetPhone(entity, phoneColumnName),
                 Email = entity.GetTypedColumnValue<string>(emailColumnName),
                 Address = entity.GetTypedColumnValue<string>(addressColumnName),
                 Surname = entity.GetTypedColumnValue<string>(surnameColumnName),
@@ -86,5 +91,32 @@
 
             return contactUpdatedEvent;
         }
+
+        private static string GetPhone(Entity entity, string mobilePhoneColumnName)
+        {
+            var mobilePhone = entity.GetTypedColumnValue<string>(mobilePhoneColumnName);
+            if (!string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                return mobilePhone;
+            }
+
+            foreach (var columnName in FallbackPhoneColumnNames)
+            {
+                var column = entity.Schema.Columns.FindByName(columnName);
+                if (column == null || !entity.IsColumnValueLoaded(column))
+                {
+                    continue;
+                }
+
+                var phone = entity.GetTypedColumnValue<string>(column.ColumnValueName);
+                if (!string.IsNullOrWhiteSpace(phone))
+                {
+                    return phone;
+                }
+            }
+
+            // No fallback had a value: keep the mobile phone exactly as it was read.
+            return mobilePhone;
+        }
     }
 }
